There is no way to find out whether a project alias bulk row already has cube attribute, dimension attribute or calculation children. Reading a child collection to check creates it, and the row then prepares it during the bulk operation. Callers should be able to ask this for each kind of child, and for the row as a whole, without changing the row. Existing behaviour must stay the same.

The three child accessors, ProjectCubeAttributeBulk, ProjectDimensionAttributeBulk and ProjectCalculationBulk, each return their backing field or, when it is null, build a collection and store it. That suits a caller who is about to add child rows, but it makes the accessor useless as a question. The result is never null, so comparing it with null always gives the same answer, and the comparison itself creates the collection. PrepareChildData then finds a field that is not null and calls PrepareBulkExecution on it, although nobody wanted a child there.

The row already knows the answer, because PrepareChildData tests the same three fields for null. I want to expose that knowledge as read-only boolean properties next to the accessors, one per child, plus one that covers all three for callers who only care whether the row has any child part. PrepareChildData should use the per-child properties for its own guards, so that what a caller is told and what gets prepared follow one rule. Changing the accessors to return null until something is added is not an option: ProjectAliasBulk.AddData creates these rows, and code that fills them probably reads an accessor and adds to it straight away.

Take a fresh row on which no accessor has been read. Today, evaluating ProjectCubeAttributeBulk != null gives true, leaves behind a new collection built with parent index 8, and makes PrepareChildData call PrepareBulkExecution on it. With the change, HasProjectCubeAttributeBulk gives false, the field stays null and PrepareChildData skips that child. If the caller then reads ProjectCalculationBulk, HasProjectCalculationBulk and HasChildBulks become true, while the cube and dimension answers remain false.

The meaning needs care at one point: true says that the collection exists, not that it contains rows. A collection that was requested and never filled still counts, which matches what PrepareChildData does with it. Reporting on actual rows would mean asking the child collections for a count, and the answer could then differ from the preparation guard. I would rather state the limit in the property comments than blur it. The names end in Bulk for the same reason, since they speak of the collection and not of its contents.

The accessors keep their lazy creation, their parent indexes 8, 13 and 1, and the lambda over Id. The order of preparation also stays cube attributes, dimension attributes, calculations. A test should check that all four properties are false on a new row and are still false after being read repeatedly, since the absence of a side effect is the whole point. It should also read each accessor on its own row and check that only the matching property and HasChildBulks turn true, because a mix-up between the three similar fields is the likeliest mistake here and would also make preparation skip a child or call one that is null.

@@ -99,13 +99,13 @@
 		/// </summary>
 		protected override void PrepareChildData(List<TypedObjectData> dataList)
 		{
-			if (_bulkProjectCubeAttribute != null)			
+			if (HasProjectCubeAttributeBulk)
 				_bulkProjectCubeAttribute.PrepareBulkExecution(dataList);			
 
-			if (_bulkProjectDimensionAttribute != null)			
+			if (HasProjectDimensionAttributeBulk)
 				_bulkProjectDimensionAttribute.PrepareBulkExecution(dataList);			
 
-			if (_bulkProjectCalculation != null)			
+			if (HasProjectCalculationBulk)
 				_bulkProjectCalculation.PrepareBulkExecution(dataList);			
 
 		}
@@ -122,6 +122,32 @@
 		public ProjectCubeAttributeBulk ProjectCubeAttributeBulk { get { return _bulkProjectCubeAttribute ?? (_bulkProjectCubeAttribute = new ProjectCubeAttributeBulk(8, ()=> Id)); } }
 		public ProjectDimensionAttributeBulk ProjectDimensionAttributeBulk { get { return _bulkProjectDimensionAttribute ?? (_bulkProjectDimensionAttribute = new ProjectDimensionAttributeBulk(13, ()=> Id)); } }
 		public ProjectCalculationBulk ProjectCalculationBulk { get { return _bulkProjectCalculation ?? (_bulkProjectCalculation = new ProjectCalculationBulk(1, ()=> Id)); } }
+
+		/// <summary>
+		/// True once the cube attribute collection exists. Reading this never creates the
+		/// collection, and true does not mean that the collection holds any rows.
+		/// </summary>
+		public bool HasProjectCubeAttributeBulk { get { return _bulkProjectCubeAttribute != null; } }
+
+		/// <summary>
+		/// True once the dimension attribute collection exists. Reading this never creates the
+		/// collection, and true does not mean that the collection holds any rows.
+		/// </summary>
+		public bool HasProjectDimensionAttributeBulk { get { return _bulkProjectDimensionAttribute != null; } }
+
+		/// <summary>
+		/// True once the calculation collection exists. Reading this never creates the
+		/// collection, and true does not mean that the collection holds any rows.
+		/// </summary>
+		public bool HasProjectCalculationBulk { get { return _bulkProjectCalculation != null; } }
+
+		/// <summary>
+		/// True once at least one of the three child collections exists. Creates none of them.
+		/// </summary>
+		public bool HasChildBulks
+		{
+			get { return HasProjectCubeAttributeBulk || HasProjectDimensionAttributeBulk || HasProjectCalculationBulk; }
+		}
 		
 		#endregion
 
